The answer to a command status query comes back in OLECMD as a bare number, so any code checking whether a command is supported, enabled or hidden must hard-code bit values. Make those status bits readable by name, without disturbing existing users of the raw value.

The status word is cmdf, a uint marshaled as U4, sitting next to cmdID. Nothing beside it says which bit means what, so code that wants to know whether a command can run has to write something like (cmd.cmdf & 2) != 0 and rely on the reader knowing the OLE documentation. The gap is one of vocabulary: the value arrives intact, but its meaning has to be restated by whoever reads it, and testing 1 where 2 is meant looks just as plausible in review.

I want the standard OLECMDF bits as a flags enum and a read-only Status property that presents cmdf as that enum. Changing the type of cmdf itself would be shorter, but anything that now reads or assigns it as a uint would stop compiling, so the field keeps its type and its MarshalAs attribute. Plain uint constants would also name the bits, but they would leave a combined value as an anonymous number in the debugger, and nothing would tie them to this field. The property has no backing field, which matters because the marshaler lays the object out from its fields; a second stored copy would alter what native code receives.

Take a cmdf of 3. Today a reader gets the number 3 and must decompose it; with the property, Status gives OLECMDF_SUPPORTED | OLECMDF_ENABLED, while cmdf still reads 3. With a cmdf of 17, Status gives OLECMDF_SUPPORTED | OLECMDF_INVISIBLE, which makes it plain that the command is known but neither enabled nor to be displayed. A cmdf of 0 casts to an enum value with no bits set, meaning the command is not supported; I leave that without a member of its own, since the OLE set has none.

Bits outside the six named ones survive the cast unchanged, so an object that reports something unusual loses nothing. Since the property computes from cmdf on each read, it follows whatever a call writes there and cannot go stale. A test should pin the numeric value of each member, check that Status follows cmdf after it is reassigned, and confirm that Marshal.SizeOf for the class is still 8, the two four-byte fields.

@@ -23,6 +23,14 @@
             internal uint cmdID;
             [MarshalAs(UnmanagedType.U4)]
             internal uint cmdf;
+
+            /// <summary>
+            /// Reads cmdf as named bits. It has no backing field, so the marshaled layout is unaffected.
+            /// </summary>
+            internal OLECMDF Status
+            {
+                get { return (OLECMDF)cmdf; }
+            }
         }
 
         /// <summary>
@@ -34,6 +42,20 @@
         internal class GUID
         {
             internal Guid guid;
+        }
+
+        /// <summary>
+        /// Status bits that an object reports for a command in OLECMD.cmdf.
+        /// </summary>
+        [Flags]
+        internal enum OLECMDF : uint
+        {
+            OLECMDF_SUPPORTED = 0x00000001,
+            OLECMDF_ENABLED = 0x00000002,
+            OLECMDF_LATCHED = 0x00000004,
+            OLECMDF_NINCHED = 0x00000008,
+            OLECMDF_INVISIBLE = 0x00000010,
+            OLECMDF_DEFHIDEONCTXTMENU = 0x00000020
         }
 
         [ComVisible(true)]
